A migrated document's record can only be found by its document id. Code that knows only where a document used to live, for example from an old link, cannot find out where it went, although the original location is recorded. Make it possible to find a user's newest record by original location, under the same recording setting and single- or multi-server rules. Lookups by id must behave as they do today.

TryFindExistingMigratedDocument accepts only a document id. On the Google platform it matches a SHA1 of that id against SourceIdHash, and on any other platform it matches the lower-cased id against DestinationId, with the lower-cased user id as the second constraint in both cases. A caller holding only an original location has no key to offer. Records are saved with OriginalLocationHash set to the SHA1 of the original location, so the data needed for such a search is already there and simply has no lookup.

Passing a location as the document id does not help. With "Reports/Plan.docx" on a non-Google platform, the present lines search DestinationId for "reports/plan.docx", which is the wrong column. With the new lookup the same string becomes SHA1("Reports/Plan.docx") matched against OriginalLocationHash. I hash the location exactly as given, because the writer hashes it without lower-casing it; changing the case first would miss any record whose location contains capitals. The price is that a caller must supply the location in the spelling that was recorded, and the comment on the new method says so.

I prefer a separate method to an optional argument on the existing one. Two alternative keys in one signature would raise the question of which wins when both are present. Copying the query code would be worse, since the choice between multi-server and single-server records would then exist twice and could drift apart. So the query moves behind a private helper that takes the key name and value, adds the user constraint, and keeps the existing table choice. Each public lookup only decides which key to use.

The id lookup has to give the same answers as before. For "Doc42" and user "Ann@Example.com", Google still searches SourceIdHash for SHA1("Doc42"), other platforms still search DestinationId for "doc42", and the user constraint is still "ann@example.com". The RecordDocumentIds check moves into the helper, ahead of the point where the user id is lower-cased, so a run with recording off still returns null without touching the user id or the database. The trace message keeps its wording and prints whatever was searched for, which for an id lookup is the same id as today. The header comment speaks of search keys picked by platform, which is now true only of the id lookup, so it needs adjusting.

Tests should pin down that a recorded location with mixed case is found, that the same location in different case is not, and that an empty location or disabled recording gives null. Two records for one location should yield the later Timestamp, in both the single-server and the multi-server setting. The id lookup deserves a check on each platform branch, to confirm that its constraints are unchanged. It still has to be checked whether older stored records all carry OriginalLocationHash; any without it will probably just not be found by location.

@@ -1,7 +1,8 @@
 /*
  * Stores one record of a migrated document, tying its original location and source id to its
- * destination, and looks up the newest such record for a user. The lookup picks its search keys by
- * migration platform and its table by whether the migration spans several servers. The persistent
+ * destination, and looks up the newest such record for a user, by document id or by original
+ * location. The id lookup picks its search key by migration platform; both lookups pick their
+ * table by whether the migration spans several servers. The persistent
  * subclass is queried as its own type in the single-server case, so it can be stored apart from
  * the base records.
  */
@@ -20,23 +21,43 @@
         /// </summary>
         public static InternalDocumentRecord TryFindExistingMigratedDocument(Configuration configuration, string userId, string documentId)
         {
-            if (!String.IsNullOrEmpty(documentId) && configuration.RecordDocumentIds)
+            if (!String.IsNullOrEmpty(documentId))
+            {
+                // Google lookups match a SHA1 hash of the source document id against SourceIdHash;
+                // others match the lower-cased id against DestinationId, so stored destination ids
+                // are expected in lower case.
+                if (configuration.MigrationPlatform == PlatformType.Google)
+                {
+                    return FindNewestRecord(configuration, userId, "SourceIdHash", Common.StringUtil.SHA1($"{documentId}"), documentId);
+                }
+                return FindNewestRecord(configuration, userId, "DestinationId", documentId.ToLower(), documentId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the newest record by the document's original location, which must be spelled as it
+        /// was recorded, including case. Returns null when the location is null or empty, when
+        /// RecordDocumentIds is off, or when no stored record matches.
+        /// </summary>
+        public static InternalDocumentRecord TryFindMigratedDocumentByLocation(Configuration configuration, string userId, string originalLocation)
+        {
+            if (!String.IsNullOrEmpty(originalLocation))
+            {
+                return FindNewestRecord(configuration, userId, "OriginalLocationHash", Common.StringUtil.SHA1(originalLocation), originalLocation);
+            }
+
+            return null;
+        }
+
+        private static InternalDocumentRecord FindNewestRecord(Configuration configuration, string userId, string keyName, string keyValue, string searchedFor)
+        {
+            if (configuration.RecordDocumentIds)
             {
                 InternalDocumentRecord document = null;
-                List<Common.Database.DbConstraint> constraints = null;
-                // Google lookups match a SHA1 hash of the source document id against SourceIdHash;
-                // others match the lower-cased id against DestinationId. Both paths lower-case the
-                // user id, so stored ids are expected in lower case.
-                if (configuration.MigrationPlatform == PlatformType.Google)
-                {
-
-                    string sourceIdHash = Common.StringUtil.SHA1($"{documentId}");
-                    constraints = new List<Common.Database.DbConstraint>() { new Common.Database.DbConstraint() { Name = "SourceIdHash", Value = sourceIdHash }, new Common.Database.DbConstraint() { Name = "UserId", Value = userId.ToLower() } };
-                }
-                else
-                {
-                    constraints = new List<Common.Database.DbConstraint>() { new Common.Database.DbConstraint() { Name = "DestinationId", Value = documentId.ToLower() }, new Common.Database.DbConstraint() { Name = "UserId", Value = userId.ToLower() } };
-                }
+                // The user id is lower-cased, so stored user ids are expected in lower case.
+                List<Common.Database.DbConstraint> constraints = new List<Common.Database.DbConstraint>() { new Common.Database.DbConstraint() { Name = keyName, Value = keyValue }, new Common.Database.DbConstraint() { Name = "UserId", Value = userId.ToLower() } };
                 // Multi-server runs read base records; otherwise the persistent subclass is read,
                 // with the fourth factory flag set to false instead of true.
                 if (configuration.MultiServerMigration)
@@ -59,7 +80,7 @@
                 }
                 if (document != null)
                 {
-                    _log.Trace($"Find Existing Migrated Document: {documentId} [OriginalLocation: {document.OriginalLocation}, DestinationLocation: {document.DestinationLocation}");
+                    _log.Trace($"Find Existing Migrated Document: {searchedFor} [OriginalLocation: {document.OriginalLocation}, DestinationLocation: {document.DestinationLocation}");
                     return document;
                 }
             }
